The file tests share one copy.mdb as both the backup target and the export target, yet nothing checks that a write to it really replaces what was there before. A backup taken over a leftover file, or an export written after a longer one, could keep stale content and still pass. Nothing shows that a backup survives a recovery and can be restored again, and the grid export is only tried with the new-row placeholder switched on. These cases should be covered so that backups and exports are shown to be complete and safe to repeat.

The class exercises two things that write files: `backupData`, which copies the live database out to a backup and back again, and `ExcelHelper.Export`, which writes a `DataTable` or a `DataGridView` as tab-separated lines. Every test points both of them at the same `copy` path. The header comment already says so, but no test depends on the consequence. That consequence is that each write lands on a file another test may have left behind. The missing-source test writes the literal "kept" into it, and the export tests leave header and value lines in it.

Today the export tests assert exact line arrays with `File.ReadAllLines`. That pins the content, but only for one export into whatever file was there before. An exporter that appended would fail only when another test happened to leave something behind first, and xunit does not promise test order. A test should make the overwrite deliberate. It exports a three-row table with a single `id` column, then a one-row table, and expects exactly `{ "id", "F004" }`. Under an appending exporter the file would read "id", "F001", "F002", "F003", "id", "F004". Under one that wrote over the old file in place without truncating, the old tail would survive after the new lines. The exact array rules out both.

The backup side has the same gap. `RecoverBringsBackTheBackedUpDatabase` shows that a backup taken over `copy` restores correctly, but the file it overwrites is whatever the previous test left, so the case is never chosen on purpose. I plan to seed `copy` with "stale" and then back up. I compare the two file lengths through `FileInfo` rather than reading the live bytes, because the live database is probably held open by the data layer, and a read with sharing restrictions could fail for reasons that have nothing to do with the backup. A recovery from that copy then has to yield the single F001 row. That proves the stale text did not survive as a corrupt database.

A second backup case covers repeat use. The point of keeping a backup is that it can be restored more than once. If `Recover` moved the file instead of copying it, the first recovery would work and the second would hit the "备份数据库不存在" branch that the missing-source test already exercises. The new test backs up with F001, adds F002, recovers, adds F003, recovers again, and expects one row plus a backup file that still exists. Under a moving implementation the second `Recover` call would throw. Under a copying one the table ends with just F001.

These database tests rely on every test starting from the same clean data. The first test expects a single row after its own insert, so the `DatabaseTest` base probably resets the database for each test. I reuse `ListingTests.House` and `Manage().InsertHouse` exactly as the existing test calls them, with new ids and dates, so nothing outside this class has to change.

For the grid, the existing test keeps the new-row placeholder on purpose and expects it as a trailing "\t" line, because the exporter walks `Rows` and that placeholder is one of them. The other half of that behaviour is untested: with `AllowUserToAddRows` set to false, `Rows` holds only real rows and no empty line should appear. A one-column grid with the header "来源" and one row "上门" should export as exactly `{ "来源", "上门" }`, with no blank last line. If the exporter skipped the last row unconditionally instead of relying on the grid's row collection, this case would lose "上门" and the test would catch it.

I am not touching the existing assertions. The trailing "\t" line, the "数据表中无数据" message for a null table, and the "源数据库不存在" and "备份数据库不存在" messages all stay as they are. The new cases only add claims. I also do not add cases whose outcome I would have to guess, such as a zero-row table or culture-dependent float formatting. The current lines give no hint of what those should produce.

The header comment needs a small correction so that it stays true. It should say that, because `copy.mdb` is shared, each backup and each export has to replace what an earlier test left there. That sentence explains why the new tests seed the file or write to it twice. No other comment becomes false. The comment on `live` about `Recover` changing later queries still holds, and the new repeated-recovery test is another instance of it.

Each new case fits in one short `[Fact]`. Together they pin four things: overwrite on backup, a backup that survives recovery, overwrite on table export, and the grid without the placeholder. I place each one next to the test it extends, so the backup cases follow the backup tests and the export cases follow their export siblings.

@@ -1,7 +1,8 @@
 /*
  * Checks the file side. backupData copies the live database out and back, and ExcelHelper writes a
  * DataTable or a DataGridView as tab-separated lines. copy.mdb serves both as the backup and as
- * the export target.
+ * the export target, so every backup and every export has to replace whatever an earlier test
+ * left in it.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
         }
 
         [Fact]
+        public void BackupReplacesWhateverTheCopyHeld()
+        {
+            // copy.mdb may still hold an export or the text of another test; the backup must not be
+            // refused or merged because of it.
+            File.WriteAllText(copy, "stale");
+            new Manage().InsertHouse(ListingTests.House("F001", new DateTime(2026, 1, 5)));
+            new backupData().Backup(live, copy);
+            Assert.Equal(new FileInfo(live).Length, new FileInfo(copy).Length);
+            new backupData().Recover(live, copy);
+            Assert.Single(new ListingQueries().SelectAllHouseOfid().Rows);
+        }
+
+        [Fact]
         public void AMissingSourceIsReportedAndTheDestinationLeftAlone()
         {
             // The destination holds known text so the failed calls can be shown to leave it
@@ -46,6 +60,21 @@
             // second path is the backup.
             Assert.Equal("备份数据库不存在", Assert.Throws<Exception>(() => new backupData().Recover(copy, missing)).Message);
             Assert.Equal("kept", File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void ABackupCanBeRecoveredMoreThanOnce()
+        {
+            new Manage().InsertHouse(ListingTests.House("F001", new DateTime(2026, 1, 5)));
+            new backupData().Backup(live, copy);
+            new Manage().InsertHouse(ListingTests.House("F002", new DateTime(2026, 1, 6)));
+            new backupData().Recover(live, copy);
+            // Recovery copies the backup back rather than moving it, so a later mistake can be undone
+            // from the same file.
+            new Manage().InsertHouse(ListingTests.House("F003", new DateTime(2026, 1, 7)));
+            new backupData().Recover(live, copy);
+            Assert.Single(new ListingQueries().SelectAllHouseOfid().Rows);
+            Assert.True(File.Exists(copy));
         }
 
         [Fact]
@@ -65,6 +94,24 @@
         }
 
         [Fact]
+        public void TableExportReplacesAnEarlierExport()
+        {
+            DataTable longer = new DataTable();
+            longer.Columns.Add("id");
+            longer.Rows.Add("F001");
+            longer.Rows.Add("F002");
+            longer.Rows.Add("F003");
+            DataTable shorter = new DataTable();
+            shorter.Columns.Add("id");
+            shorter.Rows.Add("F004");
+
+            ExcelHelper.Export(longer, copy);
+            ExcelHelper.Export(shorter, copy);
+            // Only the second export is left: nothing is appended and no row of the first survives.
+            Assert.Equal(new[] { "id", "F004" }, File.ReadAllLines(copy));
+        }
+
+        [Fact]
         public void GridExportWritesTheHeaderTextsAndCells()
         {
             // The grid is never shown and keeps its new-row placeholder.
@@ -78,5 +125,19 @@
             ExcelHelper.Export(grid, copy);
             Assert.Equal(new[] { "来源\t数量", "上门\t3", "电话\t", "\t" }, File.ReadAllLines(copy));
         }
+
+        [Fact]
+        public void GridWithoutTheNewRowExportsOnlyItsRows()
+        {
+            // With the placeholder switched off Rows holds only the real rows, so no empty last line
+            // appears and the last real row is still written.
+            DataGridView grid = new DataGridView();
+            grid.AllowUserToAddRows = false;
+            grid.Columns.Add("Name", "来源");
+            grid.Rows.Add("上门");
+
+            ExcelHelper.Export(grid, copy);
+            Assert.Equal(new[] { "来源", "上门" }, File.ReadAllLines(copy));
+        }
     }
 }
